The dialog that asks whether to start a new MESS template or open a MESS file offers only those two buttons. It shows no way to back out, Esc is not tied to anything, and the open choice has no direct key. Please give it a visible Cancel button that also answers to Esc, and let Ctrl+N and Ctrl+O pick the new and open choices. Each button should explain itself and its key on hover and to assistive tools. The window may grow to fit. Existing results, button captions and Enter's default must stay as they are.

The form has one job: it asks a question and reports the answer through DialogResult. The comment at the top defines two answers, Yes for the new template and OK for opening a file. There is a third answer in practice, which is to choose neither, but the form gives it no button and the comment does not mention it. A user who opens this dialog by mistake has to fall back on whatever the window frame provides.

The keyboard side is uneven in the same way. AcceptButton is set to RibbonButton2, so Enter on a fresh dialog starts a new template. Nothing is assigned as the cancel button beside it, so Esc has no counterpart here. Opening a file means moving focus first. For a prompt that stands between the user and their work, all three outcomes should be one keystroke away.

I add a third RibbonButton, btnCancel, inside the same group, and a handler that sets DialogResult.Cancel just as RibbonButton4_Click sets DialogResult.OK. Assigning it to CancelButton makes Esc press it. No new result value is invented. The label editor calls ShowDialog on this form and keeps the DialogResult it returns, and Cancel is what a modal Windows Forms dialog already returns when it is closed from its frame. So the caller should already cope with it, though it is worth checking that its branch for Cancel does nothing surprising.

For Ctrl+N and Ctrl+O I override ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but command keys are offered up the parent chain before ordinary key processing, so the override works whichever button has focus and needs no extra form setting. Mnemonics with an ampersand in the captions would be shorter still, but RibbonButton is the project's own control and I would have to confirm how it draws an ampersand. They would also alter caption text that I want to leave alone.

The two shortcuts call PerformClick on the buttons and do not set DialogResult a second time. That keeps one path to each result: if a button is ever disabled or its handler grows, the shortcut follows. It also sidesteps the awkward handler names, because the top comment warns that RibbonButton2 is wired to RibbonButton3_Click, and calling handlers directly from a key switch would invite picking the wrong one. I leave those names as they are and only adjust the comment so that it speaks of two of the handlers, since btnCancel_Click does match its button.

Take Ctrl+O with focus on the first button. Under the present lines this form does nothing of its own with that key, so the dialog simply stays open. Under the new lines keyData equals Keys.Control | Keys.O, RibbonButton3 is clicked, and ShowDialog returns DialogResult.OK. Take Esc next: today no cancel button is assigned here, whereas afterwards btnCancel is pressed and the result is DialogResult.Cancel. Enter on a freshly opened dialog still goes to RibbonButton2.

The switch compares the whole keyData value, so only the exact combinations count. Ctrl+Shift+N is a different value and falls through to the base implementation, as does every other key, including Tab and the arrows. Returning true for the two handled keys stops them from travelling further. A plain N or O is not captured either, which avoids ending the dialog on a stray letter.

Shortcuts nobody can discover are of little use, so each button gets a short description that names its key. A small helper writes the same text to a tooltip and to AccessibleDescription, since hovering alone does not help someone working with a screen reader. I call it from the constructor after InitializeComponent, because the buttons and the tooltip component must exist by then, and because helper calls inside the layout method tend to upset the forms designer.

The tooltip is a component and not a control, so it needs an owner. The components field already exists but is initialised to null, and this gives it a real purpose: I create the container and hand it to the ToolTip constructor, so that disposing the container also disposes the tooltip. I spell out System.Windows.Forms.ToolTip and System.ComponentModel.Container in full so that a similarly named project control cannot make the reference ambiguous.

The layout needs room for the extra row. The group is 0xb9 high and the client area 0xc4, that is 185 and 196. Both grow by 56, to 0xf1 and 0xfc. The new button starts at 0x9f and is 0x27 high, so it ends at 198 inside a group of 241. The group sits at y 6, which leaves the same 5 pixels beneath it as before. Widths do not change, and TabIndex 2 places Cancel last in the tab order.

Tests should pin down the mapping: clicking btnCancel yields Cancel, Ctrl+N yields Yes, Ctrl+O yields OK, and an unrelated combination such as Ctrl+Shift+N leaves the dialog open. It is also worth asserting that AcceptButton is still RibbonButton2 and CancelButton is btnCancel. An existing test answers this form by assigning DialogResult.Yes to it directly, and that keeps working because the form's type and its results are untouched.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to start a new MESS template or open a MESS file, and reports the choice only
- * through the form's DialogResult: Yes for the new template, OK for opening a file. The handler
+ * through the form's DialogResult: Yes for the new template, OK for opening a file, Cancel for
+ * backing out. Ctrl+N, Ctrl+O and Esc reach the same three results. Two of the handler
  * names do not match their buttons, because RibbonButton2 calls RibbonButton3_Click and
  * RibbonButton3 calls RibbonButton4_Click.
  */
@@ -20,11 +21,16 @@
         private GroupBox LEDIndicatorGroup;
         private RibbonButton RibbonButton2;
         private RibbonButton RibbonButton3;
+        private RibbonButton btnCancel;
+        private System.Windows.Forms.ToolTip shortcutTips;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmNewOpen()
         {
             this.InitializeComponent();
+            this.DescribeButton(this.RibbonButton2, "Start a new MESS template (Ctrl+N)");
+            this.DescribeButton(this.RibbonButton3, "Open an existing MESS file (Ctrl+O)");
+            this.DescribeButton(this.btnCancel, "Close without choosing (Esc)");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +43,36 @@
         private void RibbonButton4_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.OK;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            base.DialogResult = DialogResult.Cancel;
+        }
+
+        // Goes through the buttons, so a shortcut always does what a click on its button does.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    this.RibbonButton2.PerformClick();
+                    return true;
+
+                case Keys.Control | Keys.O:
+                    this.RibbonButton3.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DescribeButton(RibbonButton button, string description)
+        {
+            this.shortcutTips.SetToolTip(button, description);
+            button.AccessibleDescription = description;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,14 +91,18 @@
             this.LEDIndicatorGroup = new GroupBox();
             this.RibbonButton3 = new RibbonButton();
             this.RibbonButton2 = new RibbonButton();
+            this.btnCancel = new RibbonButton();
+            this.components = new System.ComponentModel.Container();
+            this.shortcutTips = new System.Windows.Forms.ToolTip(this.components);
             this.LEDIndicatorGroup.SuspendLayout();
             this.SuspendLayout();
             this.LEDIndicatorGroup.BackColor = Color.Transparent;
             this.LEDIndicatorGroup.Controls.Add(this.RibbonButton3);
             this.LEDIndicatorGroup.Controls.Add(this.RibbonButton2);
+            this.LEDIndicatorGroup.Controls.Add(this.btnCancel);
             this.LEDIndicatorGroup.Location = new Point(6, 6);
             this.LEDIndicatorGroup.Name = "LEDIndicatorGroup";
-            this.LEDIndicatorGroup.Size = new Size(0x146, 0xb9);
+            this.LEDIndicatorGroup.Size = new Size(0x146, 0xf1);
             this.LEDIndicatorGroup.StartPosition = (int)GroupBox.StartPositions.BlueStart;
             this.LEDIndicatorGroup.TabIndex = 0;
             this.LEDIndicatorGroup.Text = "New or Open MESS";
@@ -84,10 +124,20 @@
             this.RibbonButton2.Text = "New MESS Template";
             this.RibbonButton2.UseVisualStyleBackColor = true;
             this.RibbonButton2.Click += new EventHandler(this.RibbonButton3_Click);
+            this.btnCancel.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnCancel.Location = new Point(70, 0x9f);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(0xbb, 0x27);
+            this.btnCancel.SmallFont = new Font("Microsoft Sans Serif", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             base.AcceptButton = this.RibbonButton2;
+            base.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(0x151, 0xc4);
+            this.ClientSize = new Size(0x151, 0xfc);
             this.Controls.Add(this.LEDIndicatorGroup);
             this.Name = "frmNewOpen";
             this.Text = "New Open Settings";
